When a managed dynamics object throws while receiving an event, delivery for the whole frame stops at that entry. The entries behind it are not sent, the remaining event kinds are not reached, and the list being read is not emptied, so events that were already delivered can go out again on the next update. One faulty receiver should cost only its own event. Every other queued event should still arrive once, in order, the lists should end up empty, and the failure should still show in the Unity console rather than be swallowed.

OnUpdate walks five lists in turn: collision, aero, axle, engine and gearbox. Each block reads an entry, calls the matching Send method on a managed object, and calls Clear once the loop has ended. Those Send calls run arbitrary managed code, because whatever handles the event on the dynamics object executes inside them. Nothing around the calls allows for that code throwing.

The trouble comes from where Clear sits. It follows the loop, so it is reached only if every send in the loop returns normally. An exception from one entry leaves the loop and then the method. That has three effects: the entries after the failing one are never sent, the blocks for later kinds are never entered, and the list keeps everything it held, including entries that have already gone out.

Take an aero list with three entries where the receiver of the second one throws. Under the present lines, i is 3, entry 0 is delivered, entry 1 throws, entry 2 is never looked at and _aeroEventArgs.Clear() does not run. The axle, engine and gearbox blocks are skipped for that update too. If nothing else empties the list in the meantime, the next OnUpdate starts again at j = 0, sends entry 0 a second time and fails on entry 1 again. The producer side may empty some of the lists before it writes new entries, which still has to be checked, but then the undelivered events are simply lost instead of repeated. Either outcome is wrong.

With the sends guarded one by one, the same three entries behave differently. Entry 0 is delivered, entry 1 throws and the exception is logged, entry 2 is delivered, and the loop finishes so Clear runs. The later blocks then run as they should. The next update finds none of those three entries, and the failure appears in the console once for that entry instead of being hit again from a list that never drained.

The axle block has a failure of its own that the same guard covers. It casts with (eventArgs.Dynamics as CarDynamics) and calls SendAxleEvent on the result, so an entry whose Dynamics is some other type gives null and the call raises a NullReferenceException. I do not want to skip such an entry silently, since it means something queued an axle event for the wrong kind of object. Keeping the cast inside the guarded statement means it is reported like any other failure, and the remaining axle entries still go out. The collision block is similar: the lookup through DynamicsSingleton happens in the same statement as the send, so a lookup that fails for one entity is also confined to that entity's entry.

A smaller remedy would be a try/finally around each loop with Clear in the finally part. That stops the repeated delivery, but it still throws away every entry behind the failing one and still skips the later event kinds, because the exception carries on out of the method. Clearing before sending is no use either, since the loop reads its entries straight from the list. Guarding the individual send is the narrowest scope that keeps all the healthy events, so that is where I put it.

I also consider folding the five guarded loops into one shared method that takes a delegate. The entry types differ, the way each finds its receiver differs, and a delegate adds indirection to code that runs every update. The blocks are already written out separately in the same shape, so I keep that shape and repeat the guard in each. I leave the list read outside the guard on purpose: an invalid access to the native list is a fault in this system, not in a receiver, and it should not be treated as one bad event.

Catching System.Exception is broad, but the handlers can throw anything and there is no narrower type that would describe them. What matters is that nothing disappears, so the caught exception goes to UnityEngine.Debug.LogException, which keeps its type and stack trace. The visible difference is that an exception from a receiver no longer leaves OnUpdate. Entity system groups probably log such exceptions themselves today, so the console should look much the same. I write both names in full so that no import is needed and no type named Exception or Debug inside the Drasario namespaces can get in the way.

When no receiver throws, nothing changes: the loops keep their bounds and order, and each list is cleared after its last entry. The comment at the top describes how OnUpdate delivers and clears, so it should also say what happens to an entry that fails.

A test should queue three events of one kind with a receiver that throws on the second, run one update, and check that the first and third arrive exactly once and that the exception is logged. A second update should deliver nothing more. It is also worth queueing a gearbox event behind a failing aero event, and an axle event whose Dynamics is not a CarDynamics in front of a valid one, to pin down that neither blocks what follows.

@@ -3,7 +3,9 @@
  * on the main thread to managed dynamics objects. A producer calls a GetOrCreate…ParallelWriter
  * method to size a list and get a writer for its job, then registers that job's handle with
  * AddInputDependency. OnUpdate completes every registered handle before reading, sends each entry
- * in list order, and clears the lists. The lists stay allocated until OnDestroy disposes them.
+ * in list order, and clears the lists. An entry whose delivery throws is logged and skipped, so it
+ * neither holds back the entries behind it nor is sent again by the next OnUpdate. The lists stay
+ * allocated until OnDestroy disposes them.
  */
 using Drasario.DOTS;
 using Drasario.Physics.DOTS;
@@ -88,7 +90,17 @@
                     // Collision entries carry only an entity, so the managed dynamics object is
                     // looked up through the DynamicsSingleton; the other kinds carry their
                     // Dynamics reference directly.
-                    TrueSingleton<DynamicsSingleton>.Instance.GetDynamicsByEntity(eventArgs.Entity).SendCollisionEvent(eventArgs);
+                    // Sending runs arbitrary managed handlers. Each send is guarded on its own, here
+                    // and in the loops below, so that one failing receiver cannot keep the loop from
+                    // reaching the other entries or the Clear that follows it.
+                    try
+                    {
+                        TrueSingleton<DynamicsSingleton>.Instance.GetDynamicsByEntity(eventArgs.Entity).SendCollisionEvent(eventArgs);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        UnityEngine.Debug.LogException(exception);
+                    }
                 }
                 _collisionEventArgs.Clear();
             }
@@ -98,7 +110,14 @@
                 for (int i = _aeroEventArgs.Length, j = 0; j < i; j++)
                 {
                     var eventArgs = _aeroEventArgs[j];
-                    eventArgs.Dynamics.SendAeroEvent(eventArgs);
+                    try
+                    {
+                        eventArgs.Dynamics.SendAeroEvent(eventArgs);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        UnityEngine.Debug.LogException(exception);
+                    }
                 }
                 _aeroEventArgs.Clear();
             }
@@ -110,7 +129,16 @@
                     // SendAxleEvent is called on CarDynamics, so each entry's Dynamics is cast to
                     // that type before sending.
                     var eventArgs = _axleEventArgs[j];
-                    (eventArgs.Dynamics as CarDynamics).SendAxleEvent(eventArgs);
+                    // An entry whose Dynamics is of another type fails inside the guard and is
+                    // logged like any other failing entry.
+                    try
+                    {
+                        (eventArgs.Dynamics as CarDynamics).SendAxleEvent(eventArgs);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        UnityEngine.Debug.LogException(exception);
+                    }
                 }
                 _axleEventArgs.Clear();
             }
@@ -120,7 +148,14 @@
                 for (int i = _engineEventArgs.Length, j = 0; j < i; j++)
                 {
                     var eventArgs = _engineEventArgs[j];
-                    eventArgs.Dynamics.SendEngineEvent(eventArgs);
+                    try
+                    {
+                        eventArgs.Dynamics.SendEngineEvent(eventArgs);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        UnityEngine.Debug.LogException(exception);
+                    }
                 }
                 _engineEventArgs.Clear();
             }
@@ -130,7 +165,14 @@
                 for (int i = _gearBoxEventArgs.Length, j = 0; j < i; j++)
                 {
                     var eventArgs = _gearBoxEventArgs[j];
-                    eventArgs.Dynamics.SendGearBoxEvent(eventArgs);
+                    try
+                    {
+                        eventArgs.Dynamics.SendGearBoxEvent(eventArgs);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        UnityEngine.Debug.LogException(exception);
+                    }
                 }
                 _gearBoxEventArgs.Clear();
             }
